QueryCommandStatus cuts command names and status texts at 1024 characters. A longer text comes back shortened, and the caller gets no sign that anything is missing. Callers should receive the whole text when the command target can supply it, up to a fixed ceiling of 65536 characters so that a misbehaving target cannot make us allocate without end. The returned flags and text must come from the same answer. It is acceptable that a target is queried more than once when its text may not have fitted. Shorter texts, and calls that request no text, should behave as they do now, with one query.

QueryCommandStatus hands the command target one text buffer whose size is fixed at 1024 characters, or 2048 bytes. After the query it reads cwActual characters, passed through AtMost with cwBuf. That bound is right as a safety measure, since it ties the read to the memory that was allocated. It also means that anything past character 1024 is dropped, and nothing in the result tells the caller so.

The information needed to notice this is already there. cwActual is the target's own statement about the length, and the present code uses it only to bound the read. When it is close to or above the buffer size, the text may be incomplete, and that is the moment to ask again with more room.

Targets can plausibly behave in two ways when the text does not fit. One kind clips the text and reports how much it wrote. The other reports the length it would have needed, which is larger than the buffer. I can't assume either one, so the check has to cover both, and the next size has to be sensible for both.

The clipping kind has a further wrinkle. A target that always terminates its string can write only 1023 real characters into 1024 slots, and it may or may not count the terminator. So a reported count of 1023 is just as suspicious as 1024. I therefore treat a count of at least the buffer size minus one as possibly cut. The price is one extra query for a text that happens to fit exactly, which is harmless.

For the next size I take the larger of twice the current buffer and the reported count plus two. Doubling serves the clipping target, whose count says nothing about the true length. The count plus two serves the target that states its need: there is room for a terminator, and the same count reported again falls below the threshold, so the loop ends after the second query instead of running a third time.

Growth needs a limit, because a faulty target could claim to have filled every buffer it is given. I set the ceiling at 65536 characters, which is 131072 bytes and far more than a command name or status line should need. Once that size has been tried, the answer is returned as it stands, cut if need be. The reported count is compared with the ceiling before two is added, so even a nonsensical count near the top of the int range cannot overflow.

The obvious alternative is to raise the fixed 1024 to something large. That makes every ordinary query pay for a big allocation and only moves the silent cut further out. Another option is to tell the caller that the text was cut, but that needs a change to the public signature and leaves every caller to write the retry itself. Keeping the first buffer at 1024 and growing only on evidence leaves the common path as cheap as it is today.

Structurally, the simplest arrangement is to let the public method keep the conversion of the command group and then run a loop, while the existing allocation, query and read become a private method that makes a single attempt with a given buffer size. Each attempt then builds its own OLECMD and owns its own buffer. The rule in the file's opening comment, that every native allocation is released in a finally block, holds per attempt, because the buffer is still allocated and released within one method. A failing HRESULT on a later attempt does not leak the earlier buffers, since they are gone by then.

Flags and text have to agree. Each attempt returns the cmdf of its own OLECMD together with its own text, and the loop returns the pair from the last attempt. If the command changes state between two queries, the caller sees the newer state consistently, not old flags beside a new text. A target that succeeds first and fails on a repeat surfaces that failure to the caller. I prefer that to quietly returning a text that is probably incomplete.

Take a target whose status text is 3000 characters long and which reports the full 3000 in cwActual. Under the present lines, AtMost reduces 3000 to 1024, and the caller gets 1024 characters with no warning. Under the new lines the first attempt is the same, but 3000 is at least 1023, so the next size is the larger of 2048 and 3002, which is 3002. The second attempt reports 3000, which is below 3001, and all 3000 characters are returned after two queries.

Now take a target that clips and reports what it wrote, with a text of 5000 characters. Today it yields 1024 characters. With the loop the sizes tried are 1024, 2048, 4096 and 8192. The first three come back full, and the fourth reports 5000, which is below 8191, so the complete text is returned after four queries. A text of 20 characters reports 20 on the first attempt and returns at once, exactly as it does today.

Calls with OLECMDTEXTF_NONE must not enter the growth path at all. I express that as a buffer size of zero: no memory is allocated, the reported count is zero, and the check for a cut text excludes a zero size explicitly. That exclusion matters, because zero minus one is minus one, and a count of zero would otherwise look suspicious. A target that sets rgwz to a null pointer also reports a count of zero here, so it still yields a null text after one query.

A few comments would become false and have to move with the code. The one describing 1024 characters and 2048 bytes no longer holds for every attempt, nor does the one tying the read to a 1024-character buffer. The summary of the public method should mention the ceiling and the possible repeated query, since an implementer of a command target could notice the latter. The opening comment of the file gains a sentence for the same reason.

Tests should use a fake IOleCommandTarget that records the cwBuf of each call. They should pin down that a short text causes one query with 1024, and that a text of 1023 characters causes two queries and returns unchanged. The 3000-character and 5000-character cases should return in full with the sizes worked out above. A target that always claims a full buffer should stop after the attempt with 65536, and a request without text should cause a single query and return null. One more case should change cmdf between the first and second query and check that the flags belong to the returned text.

@@ -3,7 +3,9 @@
  * arguments, while native VARIANTs and CoTaskMem buffers are created and released here. Command
  * groups travel as a nullable Guid that becomes a null GUID when absent. Every native allocation
  * is released in a finally block, so a failing HRESULT passed to ThrowIfFailed does not leak
- * buffers. Other helpers run a callback against a WeakReference target with a fallback value, and
+ * buffers. Command text that may not have fitted its buffer is requested again with a larger one,
+ * up to a fixed limit.
+ * Other helpers run a callback against a WeakReference target with a fallback value, and
  * push timestamped entries into a fixed-size diagnostic string array.
  */
 using System;
@@ -20,6 +22,16 @@
     internal static class InternalExtensions
     {
         /// <summary>
+        /// Number of UTF-16 characters offered to a command target on the first request for text.
+        /// </summary>
+        private const int InitialCommandTextLength = 1024;
+
+        /// <summary>
+        /// Largest number of UTF-16 characters ever offered; longer text is cut at this length.
+        /// </summary>
+        private const int MaximumCommandTextLength = 65536;
+
+        /// <summary>
         /// Returns one flag set per requested command, in input order; with no commands the result
         /// is empty, and with a null target it is an all-zero array of the same length, e.g.
         /// commands {5, 7} give two zero flags.
@@ -57,7 +69,9 @@
 
         /// <summary>
         /// Single-command variant that can also return the command's name or status text; a null
-        /// target yields flags 0 and a null text.
+        /// target yields flags 0 and a null text. When the text may not have fitted the buffer, the
+        /// target is queried again with a larger one, up to 65536 characters; flags and text
+        /// always stem from the same query.
         /// </summary>
         public static OLECMDF QueryCommandStatus(
             this IOleCommandTarget self,
@@ -80,6 +94,69 @@
                 cmdGroup = new GUID(commandGroup.Value);
             }
 
+            // A size of 0 stands for "no text requested" and leads to exactly one query.
+            var bufferCount = textType == OLECMDTEXTF.OLECMDTEXTF_NONE ? 0 : InitialCommandTextLength;
+            while (true)
+            {
+                int reportedCount;
+                var status = QueryCommandStatusOnce(
+                    self,
+                    cmdGroup,
+                    command,
+                    textType,
+                    bufferCount,
+                    out reportedCount,
+                    out commandText);
+
+                if (bufferCount >= MaximumCommandTextLength || !MayBeCut(bufferCount, reportedCount))
+                {
+                    return status;
+                }
+
+                bufferCount = GetNextCommandTextLength(bufferCount, reportedCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reported character count leaves open that text is missing. A target that
+        /// terminates its text can store only bufferCount - 1 characters, so that count is already
+        /// treated as a full buffer.
+        /// </summary>
+        private static bool MayBeCut(int bufferCount, int reportedCount)
+        {
+            return bufferCount != 0 && reportedCount >= bufferCount - 1;
+        }
+
+        /// <summary>
+        /// Doubles the buffer, or goes straight to the reported count if that is larger, e.g.
+        /// 1024 with a reported count of 3000 gives 3002. The two additional characters leave room
+        /// for a terminator and let the same count pass MayBeCut on the next query.
+        /// </summary>
+        private static int GetNextCommandTextLength(int bufferCount, int reportedCount)
+        {
+            // Checked before adding, so that a nonsensical count cannot overflow.
+            if (reportedCount > MaximumCommandTextLength - 2)
+            {
+                return MaximumCommandTextLength;
+            }
+
+            return Math.Min(MaximumCommandTextLength, Math.Max(bufferCount * 2, reportedCount + 2));
+        }
+
+        /// <summary>
+        /// Queries a single command once with a text buffer of the given number of characters; with
+        /// a size of 0 no text is requested. The reported count is the target's own, unbounded
+        /// value, or 0 if there is no text.
+        /// </summary>
+        private static OLECMDF QueryCommandStatusOnce(
+            IOleCommandTarget self,
+            GUID cmdGroup,
+            int command,
+            OLECMDTEXTF textType,
+            int bufferCount,
+            out int reportedCount,
+            out string commandText)
+        {
             var cmds = new[]
                 {
                     new OLECMD
@@ -90,13 +167,11 @@
                 };
 
             var bufferPointer = IntPtr.Zero;
-            var bufferCount = 0;
-
-            // A text buffer exists only when text was requested: 1024 UTF-16 characters of 2 bytes
-            // each, i.e. 2048 bytes.
-            if (textType != OLECMDTEXTF.OLECMDTEXTF_NONE)
-            {
-                bufferCount = 1024;
+
+            // A text buffer exists only when text was requested: bufferCount UTF-16 characters of
+            // 2 bytes each, e.g. 2048 bytes for 1024 characters.
+            if (bufferCount != 0)
+            {
                 const int ByteSize = 2; // Unicode is always 2 bytes.
                 bufferPointer = Marshal.AllocCoTaskMem(bufferCount * ByteSize);
                 if (bufferPointer == IntPtr.Zero)
@@ -122,11 +197,14 @@
                 if (text != null && text.rgwz != IntPtr.Zero)
                 {
                     // The character count read is cwActual passed through AtMost with cwBuf,
-                    // keeping the read tied to the 1024-character buffer size.
+                    // keeping the read tied to the buffer size of this query. The caller gets the
+                    // unbounded count to decide whether a larger buffer is needed.
+                    reportedCount = text.cwActual;
                     commandText = Marshal.PtrToStringUni(text.rgwz, text.cwActual.AtMost(text.cwBuf));
                 }
                 else
                 {
+                    reportedCount = 0;
                     commandText = null;
                 }
 
